The tests that start example/GameHost can run the wrong build. The build configuration is guessed by checking whether the test output path contains the text "Release" anywhere. A Debug run from a checkout under a folder like "ReleaseCandidates" therefore launches a stale or missing Release host.

When the host dll or the solution file cannot be found, the failure is opaque: either a bare null-reference, or a dotnet run that prints nothing useful on stdout. The host should come from the same configuration as the tests, and a missing build or repository root should fail with a message naming the path.

`HostStart` builds the path to GameHost.dll from `RepoRoot`, a configuration name and a fixed "net10.0" folder. It gets the configuration from `AppContext.BaseDirectory.Contains("Release")`. That is a plain substring test on the whole absolute path, so any directory name containing "Release" flips the choice. The test binaries sit in `tests/bin/<cfg>/<tfm>/`, so the configuration they were built in is one whole path segment. Every other folder name is noise.

Take a Debug build at "/home/u/ReleaseCandidates/BigWalkRadioMusic/tests/bin/Debug/net10.0/". Today `Contains("Release")` is true, so the host path becomes ".../example/GameHost/bin/Release/net10.0/GameHost.dll". If that file exists, it is an old build. If it does not, dotnet complains on stderr, which is not redirected. `Host` then returns an empty string, and the assertion that checks the output fails with no hint of why.

The opposite case exists too. An output layout with a lowercase "release" folder gives false for the case-sensitive `Contains`, so it falls back to Debug.

I want the configuration to be matched as a path segment. I will split `BaseDirectory` on both separator characters and drop empty entries. Then I walk the segments from the end and return "Release" or "Debug" for the first segment equal to either, ignoring case. Walking from the end matters: the segment under bin is the closest one to the test dll. A repository that happens to live in a folder literally named "Release" or "Debug" higher up does not win over it. If neither name appears, I return "Debug", as today's fallback does. For the example path above, the last matching segment is "Debug", so the host comes from `bin/Debug/net10.0`. For ".../tests/bin/Release/net10.0/" the result is "Release", the same as today.

I considered reading the configuration from the parent of the tfm folder, that is the folder just under "bin". That breaks on output layouts that put the project name between "bin" and the configuration. The segment match is simpler and covers both the normal layout and that one.

`HostStart` should also refuse to hand out a start info for a dll that is not there. A `FileNotFoundException` carrying the dll path and the configuration tells the person running the tests to build example/GameHost in that configuration. Today they see a silent empty output, or a `HostProc` test waiting on lines that never come. Callers that pass a game folder and extra arguments get a `ProcessStartInfo` built as before whenever the build exists. The redirect flags, the UTF-8 stdout encoding and the argument string stay as they are. The doc comment's "built beside the tests" becomes "in the same configuration as the tests", because that is what the code now guarantees.

`RepoRoot` has a related gap. The loop walks up until it finds BigWalkRadioMusic.sln. If the tests run from a copied output folder with no solution above it, `d` ends up null and `d.FullName` throws a `NullReferenceException`. I will throw a `DirectoryNotFoundException` that names the solution file and the starting directory instead. When the solution is found, the returned path is the same string as before. The NeteaseTests comparison against the stub bridge under `stubs` therefore keeps getting the same location.

I leave the hard-coded "net10.0" alone. The test project and GameHost probably share that framework. Deriving it from the test folder would tie GameHost's framework to the tests' framework for no gain. I also leave `Host`'s timeout handling untouched, since a test may rely on the host being killed after its stdin closes.

To pin this down, a test could temporarily point the check at a string such as "/x/ReleaseCandidates/r/tests/bin/Debug/net10.0/" and expect "Debug". Since `BuildConfig` reads `AppContext.BaseDirectory` directly, in practice the checks are simpler. `HostStart(...).Arguments` should contain "bin" + separator + the current configuration. Calling `HostStart` with the host unbuilt should throw a `FileNotFoundException` whose `FileName` is the dll path.

@@ -102,15 +102,32 @@
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
             while (d != null && !File.Exists(Path.Combine(d.FullName, "BigWalkRadioMusic.sln"))) d = d.Parent;
+            if (d == null) throw new DirectoryNotFoundException("BigWalkRadioMusic.sln not found above " + AppContext.BaseDirectory);
             return d.FullName;
         }
     }
 
-    /// <summary>Start info for example/GameHost (built beside the tests) on a game folder, stdin and stdout redirected.</summary>
+    /// <summary>Debug or Release: the configuration folder the tests run from (bin/&lt;cfg&gt;/&lt;tfm&gt;), matched as a whole path segment, the nearest one winning.</summary>
+    static string BuildConfig
+    {
+        get
+        {
+            var parts = AppContext.BaseDirectory.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (parts[i].Equals("Release", StringComparison.OrdinalIgnoreCase)) return "Release";
+                if (parts[i].Equals("Debug", StringComparison.OrdinalIgnoreCase)) return "Debug";
+            }
+            return "Debug";
+        }
+    }
+
+    /// <summary>Start info for example/GameHost (built in the same configuration as the tests) on a game folder, stdin and stdout redirected.</summary>
     public static ProcessStartInfo HostStart(string game, string extraArgs)
     {
-        string cfg = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
+        string cfg = BuildConfig;
         string dll = Path.Combine(RepoRoot, "example", "GameHost", "bin", cfg, "net10.0", "GameHost.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException("GameHost is not built in " + cfg + " (dotnet build example/GameHost -c " + cfg + ")", dll);
         return new ProcessStartInfo("dotnet", $"\"{dll}\" --game \"{game}\" {extraArgs}")
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
     }
